Targets that score the same under the chosen preference, such as two equally healthy enemies or two stationary ones, cannot currently be told apart. Offer a way to rank two targets directly that settles such ties by distance, so AI units can favour the nearer target. Existing scores must stay unchanged.

Today a heuristic only hands out one number per target, and whoever wants a preference must compare the numbers. Ties are easy to reach. Equal health gives equal scores, and the header says the "lowest" and "slowest" scorers return a reciprocal, so every target with speed 0 lands on the same positive infinity. Nothing in the base class says which of two such targets is better. For a unit that has to walk or aim, the nearer one is the natural answer.

I want a comparison on the base class, compareTargets, that looks at the scores first and at distance only when they are equal. Blending a small distance term into score would be shorter, but it would alter the values that TargetAI already reads and could let distance outweigh a small real difference. A separate comparison leaves both score overloads alone. The existing Unit overload forwards to the LivingThing one, and the speed scorers override only the Unit overload, so the comparison has to choose the overload by what the target really is. TargetAI already makes that choice itself before calling score; here a small private helper does it, so two targets typed as LivingThing still rank by speed when they are units.

Take two targets with health 20 under the lowest health preference, at distances 2 and 4. Both score 0.05, and the present lines offer nothing further. With the comparison the scores tie, the squared distances 4 and 16 are compared in reverse order, and the result is positive for the nearer target passed first. With health 20 against 50, the scores 0.05 and 0.02 decide and distance is never consulted.

I use CompareTo rather than subtracting, because infinity minus infinity is NaN while two equal infinities compare as 0. Targets at the same distance with the same score give 0, leaving that choice to the caller. A positive result means the first target is preferred, so an ascending sort puts the best target last; the comment should say so. Tests should pin the sign in both argument orders, the stationary tie, and a speed comparison through LivingThing references. TargetAI keeps its own score calls, so adopting the comparison there is a separate step.

@@ -4,7 +4,8 @@
  * a larger number means more of the named preference. The "highest" and "fastest" scorers return
  * the value itself, while the "lowest", "slowest" and closest scorers return its reciprocal. The
  * health, armor and distance scorers override the LivingThing overload, while the speed scorers
- * override the Unit overload because they call getSpeed on a Unit.
+ * override the Unit overload because they call getSpeed on a Unit. compareTargets ranks two
+ * targets by score and settles equal scores by distance.
  */
 using FENRELIX.Code;
 using FENRELIX.Code.DataStructures;
@@ -63,6 +64,26 @@
         public virtual float score(Unit unit, Unit target)
         {
             return score(unit, (LivingThing)target);
+        }
+
+        /// <summary>
+        /// Positive when first is preferred, negative when second is, so an ascending sort puts the
+        /// best target last. Equal scores, infinite ones included, go to the closer target.
+        /// </summary>
+        public int compareTargets(Unit unit, LivingThing first, LivingThing second)
+        {
+            int order = scoreByActualType(unit, first).CompareTo(scoreByActualType(unit, second));
+            if (order != 0)
+            {
+                return order;
+            }
+            return Functions.distanceSqrd(unit, second).CompareTo(Functions.distanceSqrd(unit, first));
+        }
+
+        private float scoreByActualType(Unit unit, LivingThing target)
+        {
+            Unit targetUnit = target as Unit;
+            return targetUnit != null ? score(unit, targetUnit) : score(unit, target);
         }
     }
 
